While the print dialog for a multigame PDF is open, a further save-to-PDF signal is still acted on. That save can take a map view set by printing for the user's own and later put the wrong one back, or it can bring up a second dialog nobody wants. The stats rows handed to the dialog also follow the live lists, so a filter change after the save can alter what is printed. Signals that arrive during a save should be ignored, the next one after it should work normally, and the printed rows should be those present when the save was requested.

The SaveToPdf subscription has one condition: appState.IsMultigameActive() must be true at the moment of the signal. That stays true while the print dialog for this page is open, so a second signal passes the filter exactly as the first did. Nothing in the class records that a save is already in progress.

This matters because a save borrows the map. The existing comment says that printing switches the map's view and zone layout for each page, and that the user's are put back once the dialog closes. That only works if what is held at the start really is the user's choice. A save that starts in the middle of another one reads the map in whatever state printing has left it.

Take a user who is on the Zones view. The first save holds Zones and its layout, and printing then switches the map to the heat map view for a page. If a second signal is handled now, GetMultiGameShowType no longer returns MultiGameShowType.Zones, so zoneDefinition is null and the heat map view is held as though the user had chosen it. When the first dialog closes, Zones comes back; when the second one closes after it, the heat map view replaces it. With the new condition the second signal is dropped, only one save holds anything, and the user ends up on Zones.

Whether two handlers can really overlap depends on how SubscribeAsync treats a signal that arrives while the previous task is running, and that still has to be checked. If it queues them, the view is safe, but a second dialog opens as soon as the first closes, which is also unwanted. This is why I test the flag in the Where clause and not at the top of OnSaveToPdf. A queued call would reach a check inside the method only after the first save had finished, and would pass it. In the Where clause the signal is judged when it arrives, so both behaviours are covered, provided the handler for an accepted signal starts straight away.

The flag needs a clear lifetime. OnSaveToPdf sets _isSavingToPdf, awaits the work and clears the flag in a finally block. The work itself moves unchanged in order into PrintToPdf. Its using declarations are disposed when that method ends, so by the time the awaiting method reaches the finally block the user's view and layout are already back. A signal accepted after that point therefore holds the right state again. I prefer two methods to one try block around everything, because the order of disposal and release is then plain from the structure.

The finally block also matters for failures. If the dialog service throws, the exception still propagates through OnSaveToPdf as it does today, but the flag is cleared. Without that, one failed save would silently disable saving for as long as the page lives. A modals service that returns an already completed task is fine too: the flag goes up and down within the same call, and the next signal is accepted.

The second weakness is in the arguments. Players, Defenders, PlayTypes, ShotsData and SelectedShotsData are each set to an OfType query, and OfType is deferred: it runs over Items when somebody enumerates it, not when MultigamePdfArgs is built. The existing comment promises the current filtered rows, but the code passes a query over a list that can still change. Suppose PlayersView has three matching rows at the time of the save and a filter leaves one before the dialog reads Players. Today the dialog gets one row. With ToArray it gets the three that were there.

ToArray needs no new import, since OfType already comes from System.Linq, and an array fits wherever the query's IEnumerable is accepted. The arrays fix which rows are passed and their order, but they hold the same row objects. The order numbers are probably stored on those objects by AssignOrderNo, so a later renumbering of the shown list could still reach them. Copying the rows would need knowledge of their types that does not belong here. The column key properties are passed as they are, because they are not queries built here.

The public surface stays as it is. The program creates this page both without arguments and with the application state, tag reports and modals services; the first form makes no PDF subscription and is unaffected.

A test should use a modals service whose task stays pending, send two signals and expect one call, then complete the task, send another and expect a second call. A variant should fault the task and check that the next signal is still accepted. For the rows, it should change the players list while the dialog is pending, then enumerate Players and find the rows from the time of the save.

@@ -1,10 +1,10 @@
 /*
  * Hosts the multigame heat map: when the view model arrives, the heat map control is handed to the
  * view model and to the zoom preview. A save-to-PDF signal from the tag reports state, acted on
- * only while multigame is active, brings the stats lists up to date, gathers the map and their
- * rows into MultigamePdfArgs and opens the print dialog through the modals service. The user's map
- * view, and zone layout when zones are shown, are held while the dialog is open and put back
- * afterwards.
+ * only while multigame is active and no earlier save is still running, brings the stats lists up
+ * to date, gathers the map and a copy of their rows into MultigamePdfArgs and opens the print
+ * dialog through the modals service. The user's map view, and zone layout when zones are shown,
+ * are held while the dialog is open and put back afterwards.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -33,6 +33,12 @@
     private readonly IAppModalsService _modalsService;
 
     /// <summary>
+    /// True from the start of a save to PDF until its dialog has closed and the user's map view is
+    /// back in place.
+    /// </summary>
+    private bool _isSavingToPdf;
+
+    /// <summary>
     /// Loads the markup only; no PDF subscription is made and the modals service stays unset, so
     /// saving to PDF goes through the other constructor.
     /// </summary>
@@ -47,10 +53,12 @@
         IAppModalsService modalsService)
         : this()
     {
-        // Each SaveToPdf signal is dropped unless multigame is active at that moment, and is
-        // otherwise handled asynchronously by OnSaveToPdf.
+        // Each SaveToPdf signal is dropped unless multigame is active at that moment and no earlier
+        // save is still running, and is otherwise handled asynchronously by OnSaveToPdf. The check
+        // is made here, when the signal arrives, so that a signal sent during a save is not kept
+        // and acted on once that save has finished.
         tagReportsStateProvider.SaveToPdf.AsObservable(this)
-            .Where(_ => appState.IsMultigameActive())
+            .Where(_ => appState.IsMultigameActive() && !_isSavingToPdf)
             .SubscribeAsync(_ => OnSaveToPdf());
 
         _modalsService = modalsService;
@@ -74,7 +82,25 @@
         zoomPreview.Host = heatMap;
     }
 
+    /// <summary>
+    /// Runs one save to PDF and marks it as running until it ends, whether it succeeds or fails.
+    /// </summary>
     private async Task OnSaveToPdf()
+    {
+        _isSavingToPdf = true;
+        try
+        {
+            // Everything held for the user is put back before this returns, so the next save
+            // starts from the user's own view.
+            await PrintToPdf();
+        }
+        finally
+        {
+            _isSavingToPdf = false;
+        }
+    }
+
+    private async Task PrintToPdf()
     {
         var heatMapStats = this.FindControl<HeatMapStatsView>("heatMapStats");
         // Only the shown list is refreshed and numbered as the filters change; the others are brought up to date here.
@@ -85,21 +111,24 @@
         }
 
         // Built after the refresh, so each list passes its current filtered rows with fresh order
-        // numbers, together with the column orders shown in the stats view.
+        // numbers, together with the column orders shown in the stats view. The rows are copied to
+        // arrays: a bare OfType would read the live list only when the dialog enumerates it, and
+        // would pick up filter changes made since the save.
         var printArgs = new MultigamePdfArgs
         {
             HeatMap = this.FindControl<Control>("heatMap"),
-            Players = heatMapStats.PlayersView.Items.OfType<MGFGPStatInfoBase>(),
-            Defenders = heatMapStats.DefendersView.Items.OfType<MGFGPStatInfoBase>(),
-            PlayTypes = heatMapStats.PlayTypesView.Items.OfType<MGFGPStatInfoBase>(),
-            ShotsData = heatMapStats.ShotsView.Items.OfType<MGShotStatInfo>(),
-            SelectedShotsData = heatMapStats.SelectedShotsView.Items.OfType<MGShotStatInfo>(),
+            Players = heatMapStats.PlayersView.Items.OfType<MGFGPStatInfoBase>().ToArray(),
+            Defenders = heatMapStats.DefendersView.Items.OfType<MGFGPStatInfoBase>().ToArray(),
+            PlayTypes = heatMapStats.PlayTypesView.Items.OfType<MGFGPStatInfoBase>().ToArray(),
+            ShotsData = heatMapStats.ShotsView.Items.OfType<MGShotStatInfo>().ToArray(),
+            SelectedShotsData = heatMapStats.SelectedShotsView.Items.OfType<MGShotStatInfo>().ToArray(),
             PlayersOrderedColumnKeys = heatMapStats.PlayersOrderedColumnKeys,
             ShotsOrderedColumnKeys = heatMapStats.ShotsOrderedColumnKeys
         };
 
         // Printing switches the map's view and zone layout for each page; the user's are put back once the dialog closes,
         // the view first, so the zones view shows and keeps the layout put back (the heat map view has no layout selected).
+        // No other save runs at the same time, so what is held here is the user's choice and not that of a printed page.
         using var zoneDefinition = MultiGameHeatMapControlsHelper.GetMultiGameShowType(this) == MultiGameShowType.Zones
             ? MultiGameHeatMapControlsHelper.PreserveSelectedZoneDefinition(this)
             : null;
